In Mapa_Resumo the SQL type name for money columns is written out again as a string on every decimal property, nullable and non-nullable alike. Nothing ties these copies together: a misspelling in one of them still compiles, and a reader has to compare them all to know that they agree. Please have the class state that column type in a single place that all its money columns share, with comments that match. The mapping itself must not move: same column names, same column type, same nullability, and nothing different for code that uses the entity.

Every decimal property in this class carries its own Column attribute with TypeName set to the literal "money". I count 37 of them: GT_Final and GT_Inicial, the sixteen from T01 to T16, the Valor_ totals, the Valor_Servico_ group and Valor_OPNF. They all say the same thing, and the header comment even states it as a rule for the class. The rule exists only as prose and as repeated text, though, so nothing in the code holds the copies together.

The weakness is that the compiler sees each of those literals as an arbitrary string. If someone writes "mony" on T07, the class builds without complaint, because TypeName accepts any text. The mistake would surface later, probably when Entity Framework builds its model or when a schema is created from it. With this many near-identical attributes, a slip of that sort is also easy to miss in review.

There is a reading cost as well. The T01 comment says that the sixteen columns have the same mapping, and today the only way to confirm that is to run an eye down all sixteen attributes. The same goes for the totals after them. A shared name makes the claim evident: if every attribute refers to TipoMonetario, they agree by construction, and an exception would stand out because it would look different.

So I want one private constant at the top of the class, TipoMonetario, holding "money", with each attribute reading TypeName = TipoMonetario. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. The type of TypeName is string, so a string constant fits exactly where the literal stands now. No new using directive is needed either.

This leaves the mapping alone because the compiler substitutes the constant's value when it writes the attribute. Take T07: at present its attribute has TypeName equal to "money", and with the constant it still has TypeName equal to "money". Anything that reads the attribute by reflection gets the same string. The same holds for Valor_OPNF, whose property type is decimal and not decimal?, because nullability comes from the property type, and I leave every property type as it is.

The failure case is where the two versions differ. Today a wrong literal such as "mony" on T07 compiles and produces a property mapped to a type that SQL Server does not know. Once the attribute names the constant, the equivalent slip, TipoMonetaro, is an unknown identifier and the build stops there. A typing mistake on a single property turns from a late surprise into an immediate error, which is the main practical gain here.

I considered a dedicated attribute deriving from ColumnAttribute that sets TypeName in its constructor, which would make each property shorter still. I prefer not to. It relies on every consumer of the metadata looking attributes up in a way that accepts derived types, and I would have to check that for the Entity Framework version in use. It also adds a public type to solve a problem that sits inside one class. The plain attribute with a shared argument carries no such question.

Another route is to drop the attributes and configure all decimal properties in the context's model configuration. That would remove even more text, but it moves the knowledge away from the entity, and the class currently describes its own columns through annotations. It would also need work outside this class, and a blanket rule for decimals could reach other entities that probably want something else. Keeping the annotations and only sharing their argument is the smaller and safer step.

I also thought about collapsing T01 to T16 into a collection or an indexed helper, since they are the most obvious run of repetition. That is not a refactor in any useful sense here: each one is a mapped property with its own column name, and callers probably address them individually. Replacing them would change the schema or require ignored members layered over the real ones. The repetition worth removing is the type name and not the properties.

Visibility matters a little. I make the constant private because only the attributes inside this class need it, and an attribute on a member can refer to a private constant of the class that declares it. A public one would invite other entities to depend on Mapa_Resumo for a general setting, which is a strange direction for a dependency. Entity Framework maps properties and not constants, so the new member does not turn into a column.

For the name I choose TipoMonetario, in Portuguese like the property names around it, and without accents. It does not clash with any property among the money columns, which use the GT_, T and Valor_ prefixes. The comment above it says why it is a constant and warns that altering its value alters the type of every money column at once. That warning is worth having, because what used to be many small decisions is now a single one that has to agree with the existing table.

Two existing comments need attention. The header speaks of every decimal marked "money", which is no longer how the properties look, so it should mention the constant while keeping the remark about four decimal places. The comment over T01 says that a further column needs a new property and a matching column; it should also tell the reader to map that property with TipoMonetario. Otherwise the next addition could easily bring the literal back.

For code that uses the entity, nothing should be noticeable. Impressoras_Fiscais keeps a collection of Mapa_Resumo and fills it with a new HashSet, and that depends only on the class name, which stays. The property names, their accessors and their order are untouched, and no constructor is introduced. An object initialiser that sets T01 to 10.50m compiles and behaves as before, and a new instance still has null in T01 and 0 in Valor_OPNF.

A test should pin down the mapping and not the constant. I would reflect over the public properties of Mapa_Resumo, take those of type decimal or decimal?, and assert that there are 37 and that each has a ColumnAttribute whose TypeName is "money" and whose Name is null, so the column name still follows the property name. Written against the literal string, that test holds both before and after the refactor, which is precisely the equivalence I need. It would also catch a future decimal that lacks the mapping.

@@ -2,8 +2,8 @@
  * Stores one summary record of a daily Z reduction as a data-annotated entity: nullable counters,
  * dates and money totals, a group of service totals that cannot be null, and a navigation to
  * Impressoras_Fiscais. The class has no behaviour, so any rules on these values live in the code
- * that fills and saves it. Every decimal marked "money" maps to the SQL Server money type, which
- * keeps four decimal places.
+ * that fills and saves it. Every decimal takes its column type from the TipoMonetario constant,
+ * which names the SQL Server money type; that type keeps four decimal places.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +15,13 @@
     /// </summary>
     public class Mapa_Resumo
     {
+        /// <summary>
+        /// Column type shared by every decimal in this class. It is a constant because attribute
+        /// arguments must be known at compile time. Changing it changes the type of all the money
+        /// columns at once, so it has to agree with the existing table.
+        /// </summary>
+        private const string TipoMonetario = "money";
+
         /// <summary>
         /// Código primário gerado pela UTC, armazenado como inteiro
         /// </summary>
@@ -40,104 +47,104 @@
         /// GT_Final and GT_Inicial are nullable, so a null here means no value was recorded, which
         /// differs from a stored 0.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? GT_Final { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? GT_Inicial { get; set; }
 
         /// <summary>
         /// T01 through T16 are sixteen nullable money columns with the same mapping. Adding another
-        /// one needs both a new property and a matching column.
+        /// one needs both a new property, mapped with TipoMonetario, and a matching column.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T01 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T02 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T03 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T04 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T05 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T06 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T07 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T08 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T09 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T10 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T11 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T12 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T13 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T14 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T15 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? T16 { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Acrescimos { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Acrescimos_IOF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Cancelamentos { get; set; }
 
         /// <summary>
         /// By convention the column name follows the property name, accents and Ñ included, so
         /// renaming a property changes the column it maps to.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Contábil { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Departamento_Terceiros { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Descontos { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Isenção { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Ñ_Incidência { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Substituição { get; set; }
 
         public int? Contador_Reinício_Operação { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Departamento_Combustíveis { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Departamento_Lubrificantes { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal? Valor_Departamento_Serviços { get; set; }
 
         public DateTime? DataEmissao { get; set; }
@@ -149,25 +156,25 @@
         /// non-nullable. A new instance holds 0, and a NULL read from the database cannot be placed
         /// in them.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_Substituicao { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_Isencao { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_NaoIncidencia { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_Descontos { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_Acrescimos { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_Servico_Cancelamentos { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = TipoMonetario)]
         public decimal Valor_OPNF { get; set; }
 
         /// <summary>
